Every refresh of a grid through ExeComToGrid throws away the grid's columns and rebuilds them from the new result. When a screen reloads the same query, for example after saving or deleting a row, the user loses column widths, column order, sorting and filters. Any editors the screen had put on columns, such as check boxes, are gone as well. Callers should be able to ask for the current columns to be kept when the reloaded result has the same columns. A result with a different set of columns must still get freshly built columns, and existing calls must behave as they do today.

Today both ExeComToGrid overloads end in the same sequence. The query goes through ExeComToDataTable. On success the grid's DataSource is set to null, the main GridView's Columns collection is cleared, and the new table is assigned. The comment explains why: the view only builds columns when it has none, so clearing is what lets a query with different columns show those columns instead of the old ones. That reasoning is sound for a grid that switches between unrelated queries. It is wasteful when the same query is simply run again, and that is probably the common case for a refresh.

The cost of clearing is everything that lives on the GridColumn objects. Width, visible index, sort order, filter condition and ColumnEdit all belong to the column. Take a view built from a result with columns kon_Id and kon_Nazwa. The user widens kon_Nazwa and sorts by it, and then the screen reloads the same SELECT. Under the present lines both columns are discarded, the view builds two new ones at default width, and the sort is gone. A caller that had put a check box editor on a column through UstawColCheck has to do that again after every load. Under the new lines, with keeping requested, the two existing columns stay and only the data behind them is swapped. The width, the sort on kon_Nazwa and the editor all survive.

Keeping columns is only safe when the new table matches them. If the reload returns kon_Id, kon_Nazwa and kon_Saldo, the view has two columns against three in the table. That must fall back to the clear-and-rebuild path, or kon_Saldo would never appear. I check for a match with a small private helper. It compares the counts and then looks up every DataColumn name with ColumnByFieldName on the view's columns. Order does not matter, because the user may have reordered columns and that is part of what should be kept. An empty view counts as no match, because there is nothing to keep and the normal path builds the columns anyway. A view that holds an extra unbound column the caller added has more columns than the table, so it also takes the rebuild path. That is the conservative outcome, and it is exactly what happens today.

I make this opt-in rather than changing the default. Existing callers, such as the grid loaders that call ExeComToGrid with a query, a grid and a wait flag, may rely on columns being rebuilt. Some probably configure columns right after loading and assume they are fresh. Changing behaviour under them is not what is asked. So the existing four-argument and five-argument signatures keep their meaning and pass false. New overloads take an extra bool zachowajUklad just before the params array.

Overload resolution needs a careful look because of the params array. A call like ExeComToGrid(sql, grid, false) can only bind to the existing overload, since the new one needs a fourth bool. ExeComToGrid(sql, grid, true, false) can only bind to the new one, because a bool does not convert to SqlParameter. Passing null as the fourth argument still means an empty or null parameter array for the old overload, since null is not a bool. A call with a connection, ExeComToGrid(sql, grid, pol, true), still binds to the old overload taking SqlConnection. The new connection-taking overload needs five non-params arguments.

Another option the code suggests is saving the view layout to a stream before clearing and restoring it afterwards. That would also keep widths and sorting. But it runs against the purpose of clearing, which is to follow the new table's columns. It would also re-apply a layout to columns that may no longer exist. Skipping the clear when the columns already match is simpler, and it keeps column editors that a layout round-trip would probably not restore.

The cursor handling does not change. The new early return for the kept-columns case sits inside the same try, so the finally block still restores Cursor.Current. The dt == null branch still returns false before the grid is touched, so on a query error the grid keeps its previous data in both modes. If MainView is not a GridView, the default path fails on the cast result exactly as before. With keeping requested it fails in the helper instead, which is no worse.

The comment above the clear has to be reworded to say it describes the fallback path. The file header should mention that ExeComToGrid can keep the grid's columns, so a reader of the summary knows the option exists.

A test should pin down four cases. With the flag off, the columns of a prepared view are replaced even when names match. With the flag on and identical column names in a different order, the same GridColumn instances remain and keep their width and sort. With the flag on and an extra column in the result, the view ends up with the table's columns. With the flag on and a failing query, the method returns false and the old DataSource is untouched.

@@ -5,7 +5,9 @@
  * raises ConnectStateChange once with the resulting state, so listeners learn the outcome even
  * when opening failed. Most ExeCom helpers run a command on a given connection or on Polaczenie,
  * show any error through MsgU, and return false, null, 0 or an empty string; WierszeTabeli lets
- * errors propagate instead. TestWndProcMsg answers a copy-data message by comparing the database
+ * errors propagate instead. ExeComToGrid can be asked to keep the grid's existing columns (widths,
+ * order, sorting, filters, editors) when a reload returns the same set of columns.
+ * TestWndProcMsg answers a copy-data message by comparing the database
  * name it carries with the current one.
  */
 using System;
@@ -190,10 +192,24 @@
         public static bool ExeComToGrid(string polecenie, GridPodstawowy grid, bool pokazCzekaj, params SqlParameter[] parametry)
         {
             // The shared connection is read here, at call time.
-            return ExeComToGrid(polecenie, grid, Polaczenie, pokazCzekaj, parametry);
+            return ExeComToGrid(polecenie, grid, Polaczenie, pokazCzekaj, false, parametry);
+        }
+
+        /// <summary>
+        /// Jak wyżej; zachowajUklad zostawia kolumny siatki, gdy wynik ma te same kolumny co widok
+        /// </summary>
+        public static bool ExeComToGrid(string polecenie, GridPodstawowy grid, bool pokazCzekaj, bool zachowajUklad, params SqlParameter[] parametry)
+        {
+            return ExeComToGrid(polecenie, grid, Polaczenie, pokazCzekaj, zachowajUklad, parametry);
         }
 
         public static bool ExeComToGrid(string polecenie, GridPodstawowy grid, SqlConnection pol, bool pokazCzekaj, params SqlParameter[] parametry)
+        {
+            // Without the option the columns are always rebuilt, as before.
+            return ExeComToGrid(polecenie, grid, pol, pokazCzekaj, false, parametry);
+        }
+
+        public static bool ExeComToGrid(string polecenie, GridPodstawowy grid, SqlConnection pol, bool pokazCzekaj, bool zachowajUklad, params SqlParameter[] parametry)
         {
             // The cursor is saved first so the finally block restores it on every exit, including
             // the early false return.
@@ -205,11 +221,20 @@
                 DataTable dt = ExeComToDataTable(polecenie, pol, parametry);
                 if (dt == null)
                     return false;
-                // Detaching the source and clearing columns first lets the view build columns for
-                // the new table, so a query with other columns does not keep the old ones. On
-                // error the grid keeps its previous data.
+                GridView widok = grid.MainView as GridView;
+                // With zachowajUklad and a result whose columns match the view's, the existing
+                // columns stay and only the data is swapped, so widths, order, sorting, filters
+                // and column editors survive a refresh.
+                if (zachowajUklad && TeSameKolumny(widok, dt))
+                {
+                    grid.DataSource = dt;
+                    return true;
+                }
+                // Otherwise detaching the source and clearing columns first lets the view build
+                // columns for the new table, so a query with other columns does not keep the old
+                // ones. On error the grid keeps its previous data.
                 grid.DataSource = null;
-                (grid.MainView as GridView).Columns.Clear();
+                widok.Columns.Clear();
                 grid.DataSource = dt;
                 return true;
             }
@@ -217,6 +242,22 @@
             {
                 Cursor.Current = kursor;
             }
+        }
+
+        /// <summary>Czy widok ma dokładnie kolumny tabeli (po nazwach pól, w dowolnej kolejności)</summary>
+        static bool TeSameKolumny(GridView widok, DataTable dt)
+        {
+            // An empty view has nothing to keep, and a different count means the view holds extra
+            // (e.g. unbound) columns or lacks some of the result's, so both rebuild.
+            if (widok.Columns.Count == 0 || widok.Columns.Count != dt.Columns.Count)
+                return false;
+            foreach (DataColumn kol in dt.Columns)
+            {
+                GridColumn gc = widok.Columns.ColumnByFieldName(kol.ColumnName);
+                if (gc == null)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Kolumna z polem wyboru (zaznaczanie wierszy)</summary>
